The on-screen joystick has no dead zone. Any offset of the knob from its rest position, even a pixel or two of thumb wobble, goes straight into the horizontal and vertical virtual axes and the camera direction. A resting thumb can therefore make a character drift or the camera creep. Please add an optional, inspector-adjustable dead zone, given as a fraction of the travel radius. Offsets inside it should read as centred. Offsets beyond it should still reach full strength at the edge of the radius. The default must leave today's output exactly as it is.

Every knob move ends in UpdateVirtualAxes. It takes the new knob position, computes delta as m_StartPos minus that position, flips y and divides by joystickMoveRadius. The horizontal axis gets -delta.x and the vertical axis gets delta.y. JoyPosition and the camera direction written in OnDrag both read the same delta. So one normalized offset feeds every consumer, and nothing in that path treats a small offset any differently from a large one. With a radius of 100, a knob 10 pixels right of rest gives delta (-0.1, 0) and a horizontal axis of 0.1. On a phone that is easy to produce just by resting a thumb on the stick.

UpdateVirtualAxes is the one place to handle this. Filtering in OnDrag or OnPointerDown would cover only some paths and would need to be repeated. Filtering delta right after the division means the axes, JoyPosition and the camera all see the same filtered value. The knob's drawn position stays where the finger put it. Only the reported output changes, which is how players expect a dead zone to behave.

I want a radial dead zone, not a per-axis one. A per-axis dead zone zeroes each component separately, which snaps diagonals toward the axes and makes gentle diagonal movement impossible. The radial version looks at the length of (delta.x, delta.y). If that length is at or below the dead zone, both components become 0. Otherwise the direction is kept and the length is rescaled to (magnitude - zone) / (1 - zone). The output then rises smoothly from 0 at the edge of the dead zone to 1 at the radius, with no jump. When only one axis is in use, the unused component of delta is 0 from OnDrag only while the finger is within the radius; the beyond-radius branch and OnPointerDown set both components, so the radial test does not always reduce to a plain threshold on that single axis.

The option is a public float, deadZone, with a Range attribute so it shows as a slider. Its upper bound is a constant of 0.9. That keeps 1 - zone away from zero, since a zone of 1 would divide by zero and leave no usable travel. The inspector range does not protect a value set from code. Setting it in Awake would also be too early for code that sets fields after AddComponent. So the helper clamps the value each time it runs. A clamped zone of 0 or below returns immediately and leaves delta untouched, so the default produces exactly the same floats as today. Normalizing and multiplying by the original magnitude could otherwise shift the values by a rounding error. Only x and y are touched. delta.z feeds none of the consumers and is left alone.

Release and disable stay correct. OnPointerUp and the TouchPhase.Ended branch pass m_StartPos, which makes delta exactly zero. That is inside any dead zone, and with a zone of 0 it is caught by the early return. The magnitude of delta can creep a hair above 1 in theory, so the scaled length is capped at 1 to keep the axes within their usual range.

Some worked values, with radius 100 and deadZone 0.2. A knob at rest plus (10, 0) gives delta (-0.1, 0) with magnitude 0.1. Today the horizontal axis reads 0.1; with the dead zone it reads 0. A knob at rest plus (60, 0) gives delta (-0.6, 0). The length becomes (0.6 - 0.2) / 0.8 = 0.5, so the axis reads 0.5 instead of 0.6. A finger far out at rest plus (300, 400) puts the knob at rest plus (60, 80). Delta is (-0.6, 0.8) with length 1, which maps to 1 again, so the output is unchanged at full deflection. With deadZone left at 0, all three cases give today's values.

Some comments need updating. The header says UpdateVirtualAxes stores the normalized offset in delta, and the example in UpdateVirtualAxes quotes exact axis values. Both are now true only without a dead zone, so both should say so. The JoyPosition comment should note that the value reads 0 inside the dead zone.

Tests should check several things. A default joystick driven by OnDrag gives the same axis values as before. With deadZone 0.2, a drag 10 pixels from rest gives 0 on both axes, and a drag 60 pixels along x gives 0.5 horizontally. A drag beyond the radius still gives a length of 1. A deadZone set above the bound from code behaves as 0.9 and produces no division by zero. The camera's joystickPosition should match JoyPosition in each of these cases.

@@ -5,7 +5,7 @@
  * world units to equal screen pixels. Awake sets the travel radius from the screen width, Start
  * sizes the background, and OnEnable and OnDisable register and remove the axes. Every knob move
  * goes through UpdateVirtualAxes, which stores the normalized offset in delta for JoyPosition and
- * the camera.
+ * the camera, after applying the optional radial dead zone set by deadZone.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +18,7 @@
         public Vector3 JoyPosition
         {
             // Maps the screen offset onto the ground plane: right becomes +x and up becomes +z,
-            // each within about -1 to 1 inside the radius.
+            // each within about -1 to 1 inside the radius, and 0 inside the dead zone.
             get { return new Vector3(-delta.x, 0, delta.y); }
         }
 
@@ -27,6 +27,14 @@
 
         public bool moveCamera;
         public RectTransform backgroundTransform;
+
+        const float MaxDeadZone = 0.9f;                             // Keeps some travel beyond the dead zone
+
+        // Fraction of the travel radius inside which the stick reads as centred. Offsets beyond it
+        // are rescaled so the output runs from 0 at the edge of the dead zone to 1 at the radius.
+        // 0 leaves the output unchanged.
+        [Range(0f, MaxDeadZone)]
+        public float deadZone = 0f;
 
         public enum AxisOption
         {
@@ -118,10 +126,11 @@
         {
             // Example with radius 100: the knob at rest plus (50, -100) gives m_StartPos - value =
             // (-50, 100), flipped to (-50, -100) and divided to (-0.5, -1). The horizontal axis
-            // then gets 0.5 and the vertical -1.
+            // then gets 0.5 and the vertical -1 when there is no dead zone.
             delta = m_StartPos - value;
             delta.y = -delta.y;
             delta /= joystickMoveRadius;
+            ApplyDeadZone();
             if (m_UseX)
             {
                 m_HorizontalVirtualAxis.Update(-delta.x);
@@ -131,6 +140,31 @@
             {
                 m_VerticalVirtualAxis.Update(delta.y);
             }
+        }
+
+        void ApplyDeadZone()
+        {
+            // Radial dead zone on the normalized offset: zero inside, rescaled outside so the
+            // direction is kept and full deflection still reaches 1.
+            float zone = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
+            if (zone <= 0f)
+            {
+                return;
+            }
+
+            Vector2 planar = new Vector2(delta.x, delta.y);
+            float magnitude = planar.magnitude;
+            if (magnitude <= zone)
+            {
+                delta.x = 0f;
+                delta.y = 0f;
+                return;
+            }
+
+            float scaled = Mathf.Min(1f, (magnitude - zone) / (1f - zone));
+            planar = planar / magnitude * scaled;
+            delta.x = planar.x;
+            delta.y = planar.y;
         }
 
         void CreateVirtualAxes()
